The entity tests cover each behaviour in only one direction or one case. Walking is tested uphill to the right but not downhill to the left. Landing is tested on a flat floor but not on a slope, and falling with collision off is not tested. Nothing checks that a walk or tween calls back once and then stays quiet, or what an instant move does to a tween still in its delay. Two entities running scripts in the same frame, appending worn items, and taking everything off are also untested. The suite should pin down each of these cases so that regressions show up.

The suite already reads as a specification for Entity and Character. Each fact covers one path through a behaviour, and for most behaviours the mirror case or the follow-up case is absent. I want to fill those gaps with new facts and a few sharper assertions. Every existing check stays as it is.

Start with walking. In the current walk test, after WalkTo and half a second of play, the character's x is asserted to lie between -3 and -2. It is then checked on the floor line and turned to the slope. After another two seconds it is near (3, 0.6) and `calls` equals 1. That proves the callback fired by the end. It does not prove the callback waited for arrival, and it does not prove it stays at one call. A WalkTo that fired the callback at once, or fired it again on every frame at the waypoint, would not be caught by a single check at the end. So I assert `calls` is 0 at the half-second mark. After arrival I run one more second and check that `calls` is still 1 and the character is still near (3, 0.6).

The mirror walk is the larger gap. I start a new character on the same floor, y = x / 5, at (5, 1), which lies on that line. It walks left to a target of (-3, 5). As in the uphill case, the target's y is ignored and the walk should end on the floor at x = -3, where y = -0.6. At speed 5, half a second moves it about 2.5 units, so x should fall between 2 and 3. The uphill version bounds it the same way, between -3 and -2. Along the way it must stay on the floor line, and it must call back exactly once, after arrival. I leave rotation out of this case. A character facing left may mirror its angle, and the tests do not yet settle which sign is correct, so pinning a value would be a guess.

Gravity is tested only on a flat floor with both `gravity` and `collides` on. Two neighbours are missing. The first is landing on a slope. I drop an entity from (5, 5) onto y = x / 5 and check, after a second and a half, that y equals x / 5 within 0.02 and that the vertical speed is 0. I compare y against the entity's own x rather than a fixed 1. Nothing in these tests says whether a plain Entity slides along a slope after it lands, and tying y to x holds either way. The second case is falling with `collides` left off. The flat test shows the entity falls between 1 and 2.5 units in the first half second. At the slowest of those rates it falls well past 5 units in 1.5 seconds, so y must be below 0. Its vertical velocity must still point down, which shows nothing stopped it at the floor.

The tween test ends by checking that x is exactly 4 and `done` is 1, right after the tween's time runs out. As with the walk, I add another second of play and repeat both checks. A tween that kept nudging its value past the target, or completed twice, would then fail.

The instant-set test covers cancelling a tween that is already moving. It does not cover a tween still waiting out its delay. That case is easy to get wrong: an implementation might look only at running tweens and let the delayed one start later and overwrite the instant position. The new fact starts the same delayed Ease.In tween to (4, 0) with a 0.5-second delay, runs a quarter second, and then sets the position to (-1, 0) instantly. After two seconds of play x must still be -1. The completion counter must still be 0, because a cancelled tween never reaches its target and so should not report completion. Under the current tests either outcome would pass unnoticed.

For scripts, the existing fact checks that after one frame the owner is at (1, 2) and the other entity is at the origin. I add a second frame with the same two checks. This shows the script does its work once and does not keep moving its owner. I also add a fact where both entities run their own scripts, Move(1, 2) and Move(-3, 4), in the same frame. Each must end at its own target. This catches a runner that resolves the owner from shared state, where the last script started would act on the wrong entity.

Wearing is tested with an appended set in one call and with replacements that are not appended. It is not tested with an append on top of what is already worn, or with taking everything off. The new fact adds a "hat" slot and a "neck" slot. I avoid the foot slot on purpose, so that the shoe logic and the back-foot turn stay out of this case. The existing test already covers those, and they depend on frames having run. The character wears a cap, then appends a scarf. Both must be in `wornItems` in that order, and each slot must show its item's attachment. Then an empty array is worn without append. The list must be empty and both slot attachments must be null.

For the items I reuse the file's own pattern. A local function builds a 10-by-10 sprite, names it and hands it to WearableItemData.Create with the slot name. I also call Initialize on the skeleton animation again with its data after adding slots, and run one frame before wearing anything, as the existing wearing test does. The empty set is written as `new WearableItemData[0]`. That is the same type the existing test passes, just with no elements, so it needs no new API.

Take a concrete input. Before this change, a WalkTo that called back at the start and never again would pass the uphill test, since `calls` would be 1 at the end. With the new mid-walk check it fails, because `calls` is 1 after half a second instead of 0. The same kind of faulty implementation in the tween would also pass today: one that ignored the instant move while the tween was in its delay. The entity would sit at -1 until 0.5 seconds, then ease toward 4 and end at 4 with `done` at 1. The new delay test expects -1 and 0, so it fails there.

Nothing outside the tests changes. Every API the new facts call is one the file already calls, in the same form. Make takes either no arguments or two floor points. Ent takes a name, an optional position and the `spine` flag. The tests also use Run and Engine.Frame, Near with and without a tolerance, the full five-argument SetPosition and the one-argument SetPosition. The remaining calls are Script().Move, Wear with and without the append flag, FindSlot and attachment. No using directive is needed.

The tolerances come from the existing tests. Positions on the floor line use 0.02, and walk arrival uses the 0.21 that the uphill test already allows. Equality after a landing or at the end of a tween is exact where the existing tests are exact, and uses a tolerance otherwise. The slope landing gets 0.02 because the floor there is not an axis.

The file's opening comment lists the topics as physics on the floor, walking to waypoints, tweens, own scripts, animations and wearing. The new facts stay inside those topics and sit next to the tests they mirror. The header stays accurate, and a reader finds each case beside its flat-floor, uphill or single-call counterpart.

@@ -20,6 +20,7 @@
 		c.WalkTo(new Vector2(3, 5), 5, 0, _ => calls++);
 		Run(.5f);
 		Assert.InRange(c.x, -3f, -2f);   // walking at 5 units a second, not there at once
+		Assert.Equal(0, calls);   // the callback waits for arrival
 		// While walking, the character stays on the floor line y = x / 5.
 		Assert.Equal(c.x / 5, c.y, .02f);
 		Assert.Equal(Mathf.Atan2(1, 5), c.rotation, .001f);   // turned to the slope
@@ -28,6 +29,30 @@
 		// After 2.5 seconds the character stands at (3, 0.6), and the callback has fired exactly
 		// once.
 		Assert.Equal(1, calls);
+		Run(1);
+		// Standing at the waypoint neither moves it nor calls back again.
+		Near(new Vector2(3, .6f), c.worldPosition, .21f);
+		Assert.Equal(1, calls);
+	}
+
+	[Fact]
+	public void CharacterWalksDownASlopeToTheLeftAndCallsBackOnce() {
+		Make(new Vector2(-10, -2), new Vector2(10, 2));   // the floor is y = x / 5
+		var c = Ent<Character>("c", 5, 1);
+		c.gravity = c.collides = c.orientateToFloor = true;
+		int calls = 0;
+		Run(.1f);
+		// Walking left and down the same slope ends on the floor at x = -3, where y = -3 / 5 =
+		// -0.6.
+		c.WalkTo(new Vector2(-3, 5), 5, 0, _ => calls++);
+		Run(.5f);
+		Assert.InRange(c.x, 2f, 3f);
+		// Going down, the character stays on the floor line just as it does going up.
+		Assert.Equal(c.x / 5, c.y, .02f);
+		Assert.Equal(0, calls);
+		Run(2);
+		Near(new Vector2(-3, -.6f), c.worldPosition, .21f);
+		Assert.Equal(1, calls);
 	}
 
 	[Fact]
@@ -42,6 +67,28 @@
 		Assert.Equal(0, e.y);
 		// On landing, both the height and the vertical speed are set to exactly 0.
 		Assert.Equal(0, e.velocity.y);
+	}
+
+	[Fact]
+	public void GravityLandsAnEntityOnASlopedFloor() {
+		Make(new Vector2(-10, -2), new Vector2(10, 2));   // the floor is y = x / 5
+		var e = Ent<Entity>("e", 5, 5);
+		e.gravity = e.collides = true;
+		Run(1.5f);
+		// It comes to rest on the floor line under it, with no vertical speed left.
+		Assert.Equal(e.x / 5, e.y, .02f);
+		Assert.Equal(0, e.velocity.y);
+	}
+
+	[Fact]
+	public void GravityWithoutCollisionFallsThroughTheFloor() {
+		Make(new Vector2(-10, 0), new Vector2(10, 0));
+		var e = Ent<Entity>("e", 0, 5);
+		e.gravity = true;
+		Run(1.5f);
+		// With collides off, nothing stops it at y = 0 and it is still falling.
+		Assert.True(e.y < 0);
+		Assert.True(e.velocity.y < 0);
 	}
 
 	[Fact]
@@ -67,6 +114,10 @@
 		// The tween ends exactly on its target and calls back once.
 		Assert.Equal(4, e.x);
 		Assert.Equal(1, done);
+		Run(1);
+		// Further play neither moves it past its target nor calls back again.
+		Assert.Equal(4, e.x);
+		Assert.Equal(1, done);
 	}
 
 	[Fact]
@@ -84,6 +135,21 @@
 	}
 
 	[Fact]
+	public void AnInstantSetDuringTheDelayCancelsTheWaitingTween() {
+		Make();
+		var e = Ent<Entity>("e");
+		int done = 0;
+		e.SetPosition(new Vector2(4, 0), 1, Ease.In, .5f, () => done++);
+		Run(.25f);
+		// The tween is still in its delay, but the instant move cancels it all the same.
+		e.SetPosition(new Vector2(-1, 0));
+		Run(2);
+		Assert.Equal(-1, e.x);
+		// A cancelled tween never reaches its target, so its callback does not run.
+		Assert.Equal(0, done);
+	}
+
+	[Fact]
 	public void AnEntitysOwnScriptActsOnItWithoutATarget() {
 		Make();
 		var e = Ent<Entity>("e");
@@ -93,6 +159,23 @@
 		Near(new Vector2(1, 2), e.position);
 		// The script moves only its owner. The other entity stays at the origin.
 		Near(Vector2.zero, other.position);
+		Engine.Frame();
+		// A further frame leaves both where they are: the script has done its work.
+		Near(new Vector2(1, 2), e.position);
+		Near(Vector2.zero, other.position);
+	}
+
+	[Fact]
+	public void EachEntitysScriptMovesOnlyItsOwnOwner() {
+		Make();
+		var e = Ent<Entity>("e");
+		var other = Ent<Entity>("other");
+		e.Run(new Script().Move(1, 2));
+		other.Run(new Script().Move(-3, 4));
+		Engine.Frame();
+		// Two scripts running in the same frame each act on their own entity.
+		Near(new Vector2(1, 2), e.position);
+		Near(new Vector2(-3, 4), other.position);
 	}
 
 	[Fact]
@@ -181,4 +264,34 @@
 		// With shoes off, nothing turns the back foot again after it is reset to 0.
 		Assert.Equal(0, sa.skeleton.FindBone("back foot").Rotation);
 	}
+
+	[Fact]
+	public void AppendingKeepsWornItemsAndWearingNothingTakesThemAllOff() {
+		Make();
+		var c = Ent<Character>("c");
+		var sa = c.GetComponent<SkeletonAnimation>();
+		var d = sa.skeleton.Data;
+		d.AddSlot("hat");
+		d.AddSlot("neck");
+		sa.Initialize(d);
+		Engine.Frame();
+		WearableItemData Item(string name, string slot) {
+			var s = Sprite.Create(new Texture2D(10, 10), new UnityEngine.Rect(0, 0, 10, 10), Vector2.zero);
+			s.name = name;
+			return WearableItemData.Create(s, slot);
+		}
+		var cap = Item("cap", "hat");
+		var scarf = Item("scarf", "neck");
+		c.Wear(new[] { cap });
+		c.Wear(new[] { scarf }, true);
+		// Appending in a second call keeps the cap on and adds the scarf in its own slot.
+		Assert.Equal(new[] { cap, scarf }, c.wornItems);
+		Assert.Equal("cap", sa.skeleton.FindSlot("hat").attachment.Name);
+		Assert.Equal("scarf", sa.skeleton.FindSlot("neck").attachment.Name);
+		c.Wear(new WearableItemData[0]);
+		// Wearing an empty set, not appended, takes every item off.
+		Assert.Empty(c.wornItems);
+		Assert.Null(sa.skeleton.FindSlot("hat").attachment);
+		Assert.Null(sa.skeleton.FindSlot("neck").attachment);
+	}
 }
